Pressing the login button sends one logIn request and then waits for the reply with no limit. If the server never answers, or the request is lost, the player stays on the login screen with nothing happening. Nothing tells them the login failed, and the request is never sent again. The only way out is to press the button once more and hope.

Login should give up after a reasonable wait, retry a few times on its own, and then tell the player it timed out so they can try again. Both the wait and the retry count should be adjustable in the inspector.

A late reply must not reach the component once it has been destroyed.

Today DengLu stops any earlier coroutines and registers TestLogIN for the logIn event. It then calls SocketLogIn, which clears isCallBack and emits the request through Stardd, and starts ChanceScene. ChanceScene loops on `while (!isCallBack)`, yielding `WaitForSeconds(0f)` each time, so it checks the flag once per frame. It only leaves the loop when TestLogIN sets isCallBack to true, and then it loads ChooseLevelScene. The loop has no other exit. If no reply ever comes, the coroutine runs for as long as the component lives and nothing on screen changes. That is the gap I want to close.

The natural place to measure the wait is inside that loop, because it already runs once per frame. I keep a local `waited` counter and add `Time.deltaTime` after each yield. When it reaches `loginTimeout`, I either send the request again or give up. Measuring inside ChanceScene keeps all of the waiting in one coroutine.

The other approach would be a second coroutine that sleeps for the timeout and then checks the flag. That adds a second thing that DengLu's `StopAllCoroutines` has to clean up, and the two could race over who reacts first. The single loop avoids both problems.

To retry, I call SocketLogIn again. That clears isCallBack and emits through Stardd, exactly as the first attempt does. Clearing the flag there is harmless because the loop only runs while the flag is already false. The existing comment on SocketLogIn, that the flag is cleared before each emit so ChanceScene waits for the reply to this request, still holds for retries.

The handler stays registered across retries. Whichever reply arrives first sets the flag, and TestLogIN unregisters itself at once, so later replies to the earlier sends do not run it again. The SocketIO component probably dispatches events from its own Update on the main thread. If so, nothing can slip in between the loop's check and the re-emit within one frame.

The retry budget is a field, `_retryCount`, rather than a local, so the give-up path and any logging can see it. DengLu resets it to zero. Every press of the button therefore starts with the full budget, which matches its existing role of starting a fresh login.

When the budget runs out, a new private method handles the give-up. It unregisters TestLogIN so that a very late reply cannot suddenly load the level after the player was told the login failed. It re-enables the login button. It opens a window through `UIMaid.InsUIWindow`, which the file already uses for the guest prompt. Then ChanceScene does `yield break` and never reaches `LoadScene`.

I only pass title and text and leave the window's button type alone. ButtonType 1 together with ButtonToString is what the guest path uses to jump to a scene, and I don't want that here. The title and text come from two public string fields with Chinese defaults, "登录超时" and "服务器没有响应，请检查网络后重试". I don't read them from `Data.LanguageTextData`, because that table is indexed directly and a missing key would throw KeyNotFoundException. I have no evidence that keys for a timeout message exist there. The fields can still be filled with localized text in the inspector.

The button is an optional public `Button` field. UnityEngine.UI is already imported, so no new import is needed. It may stay unassigned, so every use checks it for null. DengLu sets it non-interactable while waiting, and the give-up path turns it back on. On success the scene changes, so there is nothing to re-enable.

Repeated presses keep working as before. DengLu still calls StopAllCoroutines and does Off before On, and the DengLu comment about a single registration and one waiting coroutine stays true. I extend that DengLu comment to mention the fresh retry budget. I also extend the file header to describe the timeout, retry and give-up behaviour, since it currently says ChanceScene only polls the flag.

Separately, the SocketIO object is found by name and may well outlive this scene. The guest path, for example, loads ChooseLevelScene through the window without ever unregistering anything. If this component is destroyed while TestLogIN is still registered, a later logIn reply would call StartCoroutine on a destroyed MonoBehaviour. An OnDestroy that calls `_socketIo.Off("logIn", TestLogIN)` closes that hole. The null check there covers the case where Start never ran or left `_socketIo` null. Start itself throws if the object is missing.

Here is an example with the defaults, `loginTimeout` 10 and `maxRetry` 2, and a server that never answers. Today: one emit at press time, then the loop spins forever and no scene loads. With the new code: an emit at 0 seconds, a re-emit at about 10 seconds with `_retryCount` 1, another at about 20 seconds with `_retryCount` 2, and at about 30 seconds the handler is removed, the button is enabled and the timeout window appears. With a server that answers 3 seconds after the press, both versions load ChooseLevelScene on the first frame after the reply, because the 10-second threshold is never reached.

A test should pin down four things. With no reply, exactly `maxRetry + 1` logIn emits happen and the scene does not change. A reply arriving after the give-up does not load ChooseLevelScene. A reply within the timeout loads the scene with a single emit. Pressing DengLu again after a timeout starts over with the full retry budget. The guest path through YouKeDengLu is untouched.

@@ -2,7 +2,9 @@
  * Sends a login event through the scene's SocketIO component and loads the level-select scene once
  * the reply arrives. DengLu registers TestLogIN for the logIn event, emits the request through
  * SocketLogIn and Stardd, then starts ChanceScene, which polls the isCallBack flag that TestLogIN
- * sets. YouKeDengLu only opens a UI window.
+ * sets. If no reply arrives within loginTimeout seconds the request is sent again, up to maxRetry
+ * times; after that the wait is abandoned, the handler is removed, the login button is enabled
+ * again and a window tells the player that the login timed out. YouKeDengLu only opens a UI window.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,33 @@
     private string _userPassword;
     #endregion
 
+    #region 超时重试
+    [Tooltip("等待服务器回调的秒数，超时后重发")]
+    public float loginTimeout = 10f;
+    [Tooltip("超时后最多重发的次数")]
+    public int maxRetry = 2;
+    // Optional; disabled while waiting for the reply and enabled again when the wait is abandoned.
+    public Button loginButton;
+    public string timeoutTitle = "登录超时";
+    public string timeoutDoc = "服务器没有响应，请检查网络后重试";
+    private int _retryCount;
+    #endregion
+
     void Start()
     {
         // Needs a GameObject named SocketIO with a SocketIOComponent in the scene; otherwise later
         // calls on _socketIo throw.
         _socketIo = GameObject.Find("SocketIO").GetComponent<SocketIOComponent>();
         Debug.Log("SIO 这里打开");
+    }
+    void OnDestroy()
+    {
+        // The SocketIO object may outlive this scene; drop the handler so a late reply does not
+        // reach a destroyed component.
+        if (_socketIo != null)
+        {
+            _socketIo.Off("logIn", TestLogIN);
+        }
     }
     void Update()
     {
@@ -44,12 +67,38 @@
     //--------等待回调
     public IEnumerator ChanceScene()
     {
+        float waited = 0f;
         // WaitForSeconds(0) resumes on the next frame, so the flag is checked once per frame.
         while (!isCallBack)
         {
+            if (waited >= loginTimeout)
+            {
+                if (_retryCount >= maxRetry)
+                {
+                    LogInTimedOut();
+                    yield break;
+                }
+                _retryCount++;
+                waited = 0f;
+                Debug.Log("SIO 登录超时，第" + _retryCount + "次重发");
+                SocketLogIn();
+            }
             yield return new WaitForSeconds(0f);
+            waited += Time.deltaTime;
         }
         SceneManager.LoadScene("ChooseLevelScene");
+    }
+    //--------放弃等待
+    private void LogInTimedOut()
+    {
+        Debug.Log("SIO 登录超时，放弃等待");
+        // A reply that arrives after this point must not load the level.
+        _socketIo.Off("logIn", TestLogIN);
+        if (loginButton != null)
+        {
+            loginButton.interactable = true;
+        }
+        UIMaid.InsUIWindow(timeoutTitle, timeoutDoc);
     }
     //--------按钮触发socket
     public IEnumerator Stardd()
@@ -89,8 +138,14 @@
     {
         Debug.Log("ON!");
         // Stops earlier ChanceScene waits so repeated presses leave one waiting coroutine; Off
-        // before On keeps a single registration of TestLogIN.
+        // before On keeps a single registration of TestLogIN. Each press starts with a fresh
+        // retry budget.
         StopAllCoroutines();
+        _retryCount = 0;
+        if (loginButton != null)
+        {
+            loginButton.interactable = false;
+        }
         _socketIo.Off("logIn", TestLogIN);
         _socketIo.On("logIn", TestLogIN);
         SocketLogIn();
